The specs page understates the memory of any graphics card with more than 4 GB. The figure comes from WMI's video controller adapter RAM value, which is 32-bit, so an 8 GB, 12 GB or 24 GB card all show as roughly 4 GB. Because the "main GPU" is the adapter with the most memory, two such adapters look alike and the wrong one can be picked. The static specs should report each card's real video memory wherever Windows records it. Machines where it is not recorded, or cannot be read, should behave as they do today.

Today `GetStaticSpecs` walks `Win32_VideoController` and turns `AdapterRAM` into gigabytes by dividing by 1024³. It then keeps the adapter whose figure is strictly larger than the best so far, or the first one while `GpuName` is still "Unknown". That adapter's name, memory and driver version become the GPU specs. The trouble is the source value. `AdapterRAM` is a 32-bit unsigned property, so it cannot hold anything at or above 4 GiB. In practice the drivers clamp it, and cards of 4 GB and up commonly report 4293918720 bytes.

Take a 12 GB card. Under the present lines, 4293918720 / 1073741824 gives about 3.999, so the specs show a 12 GB card as a 4 GB one. Now take a laptop with an integrated adapter that reports 1073741824 (1.0 GB) and a discrete 8 GB card that reports the clamped 4293918720. The discrete card still wins here, but only by luck. If both adapters report the clamped value, the strict `>` never fires for the second one, and whichever row WMI lists first becomes the "main GPU", whatever its real size. The comment above the loop says the adapter with the most memory is chosen. With this data source it can only honour that up to 4 GB.

Windows does record the true size elsewhere. Every display driver gets a numbered subkey under the display device class key, `{4d36e968-e325-11ce-bfc1-08002be10318}`, under `SYSTEM\CurrentControlSet\Control\Class`. In that subkey it writes `DriverDesc` and, on current drivers, `HardwareInformation.qwMemorySize` as a 64-bit value. Older drivers write only `HardwareInformation.MemorySize`, which is 32-bit. That value has the same ceiling, but it still helps when `AdapterRAM` comes back null, since today null becomes 0. So I want a small reader that builds a case-insensitive map from driver description to gigabytes. The GPU loop then uses the larger of the WMI figure and the driver figure for each row, matched by the trimmed `Name`. `Name` on `Win32_VideoController` is probably the same string as the driver's `DriverDesc`, because both come from the installed driver's INF. A row that does not match simply keeps its WMI value.

I considered another route: query `Win32_PnPEntity` or the DXGI adapter description through `GpuAdapterLocator`. `GpuAdapterLocator.HighPerformance` already exposes vendor, device and subsystem ids for NVML. DXGI's dedicated video memory would be exact. But I only know that the locator exposes those ids, not a memory field, and widening it would mean touching another file. The NVML route covers NVIDIA only. The registry approach works for every vendor, needs nothing from outside the standard library, and fits the file's habit of reading what Windows itself records.

The registry API is Windows-only. So the reader returns an empty map right away unless `OperatingSystem.IsWindows()` is true, the same guard the method already uses before `DisplayInfoService.ReadDisplays()`. The check sits inside the method itself, so the platform analyzer sees the guard.

Reading the class key has a known trap. Besides the numbered driver subkeys it holds `Properties` and sometimes `Configuration`, and `Properties` refuses to open for an ordinary user. I filter the subkey names to all-digit ones. I also wrap each subkey in its own catch for `SecurityException`, `UnauthorizedAccessException` and `IOException`, so one bad entry cannot cost the others. A second catch around the whole walk covers the class key itself. In every failure case the result is an empty or partial map, and the loop falls back to exactly today's WMI number. That matches the header's promise that missing data leaves defaults in place rather than throwing.

The value's type depends on how the driver wrote it. A REG_QWORD comes back as `long`, a REG_DWORD as `int`, and some drivers store the size as REG_BINARY. I handle all of these in one switch expression. The `int` arm goes through `uint`, so a 32-bit size of 3 GB or more is not read as negative. Binary values use `BitConverter.ToUInt64` when there are at least 8 bytes and `ToUInt32` when there are at least 4. Anything else, or zero, is skipped. Casting the first arm to `double` gives the switch a clear natural type, since `long` and `ulong` have no common type of their own.

Two more edge cases come from the class key. It keeps entries for adapters that are no longer installed, and two identical cards share one description. Matching by the present WMI `Name` already limits the lookup to descriptions of adapters that exist now. For duplicates I keep the largest size, so two cards of the same model can only agree upward. A stale entry for the same model with a different size is possible in principle. Taking the maximum makes it report the larger variant, and that is still nearer the truth than the clamped WMI figure.

Because the loop takes the larger of the two values, the new source can never lower a figure the specs show today. On a 12 GB card the same row now gives 12884901888 / 1073741824 = 12.0 instead of 3.999. In the two-clamped-adapters case, an 8 GB and a 16 GB card now compare as 8.0 against 16.0, and the 16 GB card becomes the main GPU whatever the WMI row order. Callers notice only two things: `GpuMemoryGB` is larger where it used to be clamped, and the GPU choice can change on machines with several big cards. `GpuName` and `GpuDriverVersion` still come from the same WMI row as the memory, so the three stay consistent.

The map is built once per `GetStaticSpecs` call, before the loop, not once per adapter. The main view model runs that call on a background task, so a handful of registry reads adds nothing noticeable. `GetLiveSensorSnapshot` is untouched.

Some comments change too. The comment above the GPU loop says why both sources are consulted. The file header, which lists where readings come from, gains a sentence about the driver's registry entry. The new class-key path becomes a constant next to `StorageScope`, and `Microsoft.Win32` is imported for `Registry`.

A test should pin down that, on a machine without readable driver keys, `GpuMemoryGB` equals the plain `AdapterRAM` conversion. It should also pin down that, where the keys exist, the value is never below that conversion. On a CI runner with a basic display adapter, the first case is the one that will probably run. The all-digit filter and the binary decoding are small enough to check by reading them.

@@ -3,8 +3,11 @@
  * Only what Windows itself reports is read (performance counters and thermal zones), and an
  * NVIDIA GPU's temperature, power and clock through NVML; a reading that neither offers stays 0.
  * Where WMI is missing, every query gives nothing and the specs keep their "Unknown" defaults.
+ * A GPU's memory is also read from its driver's registry entry, since WMI's own figure stops
+ * just short of 4 GB.
  */
 using System.Management;
+using Microsoft.Win32;
 using GallaVia.Helpers;
 using GallaVia.Models;
 
@@ -21,6 +24,7 @@
 public sealed class HardwareInfoService : IHardwareInfoService
 {
     internal const string StorageScope = @"root\Microsoft\Windows\Storage";
+    private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
     private readonly Lazy<NvmlReader?> _nvml = new(OpenNvml);
     private Timer? _timer;
     private int _sampling;
@@ -56,10 +60,14 @@
         }
 
         // The adapter with the most memory is taken as the main GPU (a discrete card over the
-        // integrated one).
+        // integrated one). AdapterRAM is 32-bit and clamps at 4 GB, so the driver's own figure is
+        // used where it records a larger one.
+        var driverMemory = DriverMemorySizesGB();
         foreach (var gpu in Query("SELECT Name, AdapterRAM, DriverVersion, CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate FROM Win32_VideoController"))
         {
             double memoryGb = Convert.ToDouble(gpu["AdapterRAM"] ?? 0) / (1024.0 * 1024 * 1024);
+            if (gpu["Name"] is string gpuName && driverMemory.TryGetValue(gpuName.Trim(), out double driverGb) && driverGb > memoryGb)
+                memoryGb = driverGb;
             if (specs.GpuName == "Unknown" || memoryGb > specs.GpuMemoryGB)
             {
                 specs.GpuName = Text(gpu["Name"], specs.GpuName);
@@ -164,6 +172,56 @@
         ? NvmlReader.TryOpen((int)gpu.VendorId, (int)gpu.DeviceId, (int)gpu.SubsystemId)
         : null;
 
+    /// <summary>
+    /// The video memory each display driver records in its class key, in GB by the driver's
+    /// description. Win32_VideoController's AdapterRAM is a 32-bit value that stops just short of
+    /// 4 GB; the driver's own 64-bit qwMemorySize does not. Empty off Windows or where the keys
+    /// cannot be read.
+    /// </summary>
+    private static Dictionary<string, double> DriverMemorySizesGB()
+    {
+        var sizes = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        if (!OperatingSystem.IsWindows()) return sizes;
+        try
+        {
+            using var classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
+            if (classKey is null) return sizes;
+            // Adapters sit under numbered subkeys; the others (such as Properties) are not drivers
+            // and may refuse to open.
+            foreach (var subkeyName in classKey.GetSubKeyNames().Where(n => n.All(char.IsDigit)))
+            {
+                try
+                {
+                    using var adapter = classKey.OpenSubKey(subkeyName);
+                    if (adapter?.GetValue("DriverDesc") is not string description || string.IsNullOrWhiteSpace(description)) continue;
+                    object? raw = adapter.GetValue("HardwareInformation.qwMemorySize") ?? adapter.GetValue("HardwareInformation.MemorySize");
+                    double bytes = raw switch
+                    {
+                        long qword => (double)qword,
+                        int dword => (uint)dword,
+                        byte[] { Length: >= 8 } qwordBytes => BitConverter.ToUInt64(qwordBytes, 0),
+                        byte[] { Length: >= 4 } dwordBytes => BitConverter.ToUInt32(dwordBytes, 0),
+                        _ => 0,
+                    };
+                    if (bytes <= 0) continue;
+
+                    // Identical cards share a description; the largest size is kept.
+                    string key = description.Trim();
+                    double gb = bytes / (1024.0 * 1024 * 1024);
+                    sizes[key] = sizes.TryGetValue(key, out double known) ? Math.Max(known, gb) : gb;
+                }
+                catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+                {
+                }
+            }
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+        }
+
+        return sizes;
+    }
+
     private static string? MemoryTypeName(int smbiosType) => smbiosType switch
     {
         20 => "DDR", 21 => "DDR2", 24 => "DDR3", 26 => "DDR4", 29 => "LPDDR3",
